Starting the app's navigation registers every debug page along with the normal ones, and a caller has no say in it. The debug pairs are also scattered: some sit under a debug heading, others among the ordinary groups, so it is hard to tell which pages are development tools. We want whoever starts navigation to be able to ask for the app's own pages only, with every page named as a debug page staying unregistered in that case. Starting navigation as it is done today must keep registering all the same pairs, debug ones included.

InitializeAppNavigation takes no argument today. It fills one HashSet called mappings with view-model and page pairs and gives that set to AddMappings in a single call. Whatever stands in the initializer is registered, always. A build or a host that wants only the user-facing pages has no way to say so, short of not calling the method at all.

The second half of the problem is where the debug pairs stand. Six are under the Debug comment at the top: DebugViewModel, DebugEventsViewModel, EnvironmentSwitchDebugViewModel, LogGeneratorDebugViewModel, LogViewModel and FakeHearingAidsViewModel. Another six are spread further down: the data sender page, the user rating request page, the data collection page, the wellbeing data view, the firmware update notification page and the data logging readout page. A switch that covers only the first group would look right and still let half of the debug pages through. So the two needs belong together: I have to gather the debug pairs in one place before an option over them can mean anything.

I settle on a simple rule for what counts as a debug page. A pair qualifies if it already sits under the Debug comment or if its view-model name contains Debug. That gives the twelve above and needs no judgement about what a page is for. ForegroundServiceControlViewModel and LogSwitchPageViewModel sound like tools too, but nothing in their names or headings calls them debug pages, and a user-facing screen may lead to them. I leave both among the pages that are always registered. If one turns out to be a pure development page, its entry can go to the debug list later.

The option itself is a parameter on InitializeAppNavigation, includeDebugPages, with a default of true. The bootstrapper resolves the mapper and calls the method with no argument, so that call compiles as it stands and gets the debug pages as before. A default of false would be tidier for a released app, but it would silently take pages away from the existing start-up, and that is not what is asked. The choice stays with the caller.

I consider a conditional compilation symbol around the debug entries and decide against it. It would tie the choice to the build configuration, change what some builds register without any caller asking, and make it impossible to exercise both outcomes in one test run. A constructor parameter is the other candidate. The mapper is registered in the container by its type alone, so a flag there would have to travel through the registration, although it matters only at the moment the pairs are handed over. An argument on the method puts the decision next to its effect and keeps the class free of further state.

For the pairs I use a private static method, CreateDebugMappings, that returns its own HashSet of the same element type. The main initializer keeps everything else, and mappings.UnionWith adds the debug set when the flag is true. The alternative is to keep all entries in one initializer and filter the debug ones out afterwards. That would need either a second list of the same types, which can drift from the first, or a test on type names at run time, which would miss LogViewModel and FakeHearingAidsViewModel because neither name contains Debug. Two separate lists state the split outright, and typeof still makes a renamed class break the build.

Take the call with no argument. At present the set holds the pair of DebugViewModel and DebugPage, the pair of DataSenderDebugPageViewModel and DataSenderDebugPage, and all the ordinary pairs, and AddMappings receives them together. With the new parameter at its default, the initializer produces the ordinary pairs, UnionWith brings in the twelve debug pairs, and AddMappings again receives one set with the same members.

Now take a call with includeDebugPages set to false, which cannot be written today. The branch is skipped and CreateDebugMappings never runs. The set that reaches AddMappings still contains ConnectionSuccessViewModel with ConnectionSuccessPage, but neither DebugViewModel nor DataLoggingReadoutDebugViewModel. It is still exactly one call, so the service never sees the selection in pieces.

One small difference exists even with the default. Enumerating the set probably yields the debug pairs after the others, where the first six used to come at the front. A HashSet promises no order, and each of the twelve debug view models has a single pair, so no debug pair depends on coming before or after another one for the same view model. I accept that instead of building the set in a more roundabout way to imitate the old sequence.

Two edge cases deserve a clear statement. Calling the method first with debug pages and then without them does not withdraw anything, because this class only ever hands pairs over; the summary on the method should say so. And when the debug pages are left out, a menu entry or shortcut that still navigates to one of their view models will find no page from this table. How the resolving service reacts to that still has to be checked, and a host that passes false should probably hide such entries as well.

Several comments become untrue and have to follow. The overview says the whole table is handed over, the method summary says it takes no input and fills the set with every pair, the note above the initializer names Core.DebugPages as a source of its types, and the one before AddMappings speaks only of the initializer. I also want the initializer's comment to point at CreateDebugMappings, so the next debug page lands in the right list and does not slip back among the ordinary groups.

A test can pass a fake IResolveViewForViewModelService and capture the set. It should pin that the argument-free call makes one AddMappings call containing all twelve debug pairs, that false makes one call containing none of them, and that the difference between the two sets is exactly those twelve. The last check matters most, since it catches both a debug pair left in the main list and an ordinary pair that strays into the debug one.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's fixed table of view-model types paired with the page types that display them,
- * and hands the whole table to the injected view-resolution service in one call. The service
+ * and hands it to the injected view-resolution service in one call. The debug pages form a separate
+ * part of the table that the caller can leave out; every other page is always included. The service
  * arrives through the primary constructor and is kept in a single readonly field, which is the
  * class's only state. Nothing is registered when the object is built: the pairs reach the service
  * only when InitializeAppNavigation runs. Each run builds a new set from scratch and passes it
@@ -25,31 +26,28 @@
     private readonly IResolveViewForViewModelService _resolveViewForViewModelService = resolveViewForViewModelService;
 
     /// <summary>
-    /// Takes no input and returns nothing. It first fills a local set with every pair, then makes a
-    /// single AddMappings call, so the service sees the complete table at once rather than entry by
-    /// entry. Calling it again rebuilds an identical set and passes it over a second time. What a
-    /// repeated registration does is decided by AddMappings and not by this class.
+    /// Fills a local set with the app's own pairs, adds the debug pairs if they are wanted, and then
+    /// makes a single AddMappings call, so the service sees the complete selection at once rather
+    /// than entry by entry. Calling it again rebuilds the set and passes it over a second time. What
+    /// a repeated registration does is decided by AddMappings and not by this class, which never
+    /// withdraws a pair: a later call without the debug pages does not take them back.
     /// </summary>
-    public void InitializeAppNavigation()
+    /// <param name="includeDebugPages">
+    /// True, the default, registers the debug pages along with all others. False leaves them out.
+    /// </param>
+    public void InitializeAppNavigation(bool includeDebugPages = true)
     {
         // Each entry calls FromTypes with the view-model type first and the page type second. For
         // example, the Home entry pairs HomeViewModel with HomePage, and reversing the two
         // arguments would register the page as if it were the view model. Every type is named with
         // typeof, so renaming or deleting one of these classes breaks the build here instead of
         // failing later at navigation time. The types come from several namespaces, including
-        // Core.ViewModels, Core.DebugPages, Sidebar.Viewmodels and Views. The grouping comments
+        // Core.ViewModels, Core.Views, Sidebar.Viewmodels and Views. The grouping comments
         // only order the entries for reading. Because the table is a HashSet, an entry is dropped
         // only when NavigationMapping's own Equals and GetHashCode report it equal to one already
-        // present.
+        // present. Debug pages do not belong here but in CreateDebugMappings.
         var mappings = new HashSet<Utils.NavigationMapping<Type, Type>>
         {
-            // Debug
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.DebugPages.ViewModels.DebugViewModel), typeof(Core.DebugPages.Views.DebugPage)),
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.DAEvents.DebugEventsViewModel), typeof(Core.Views.DAEvents.EventDebugPage)),
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Utilities.EnvironmentSwitchDebugViewModel), typeof(Core.Views.Utilities.EnvironmentSwitchDebugPage)),
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Utilities.LogGeneratorDebugViewModel), typeof(Core.Views.Utilities.LogGeneratorDebugPage)),
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.DebugPages.ViewModels.LogViewModel), typeof(Core.DebugPages.Views.LogPage)),
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.DebugPages.ViewModels.FakeHearingAidsViewModel), typeof(Core.DebugPages.Views.FakeHearingAidsPage)),
             // Setup
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.PairingSetup.SetupSelectionViewModel), typeof(Core.Views.PairingSetup.SetupSelectionPage)),
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Setup.AccessCodePageViewModel), typeof(Core.Views.Setup.AccessCodePage)),
@@ -91,9 +89,6 @@
             // Brand Welcome
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Setup.BrandWelcomeViewModel), typeof(Core.Views.Setup.BrandWelcomePage)),
 
-            // Da Debug
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.DataSender.DataSenderDebugPageViewModel), typeof(Core.Views.DataSender.DataSenderDebugPage)),
-
             // LogSwitch
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Logs.LogSwitchPageViewModel), typeof(Core.Views.Logs.LogSwitchPage)),
             // TC8.1 User does not consent for the processing of personal data (consent withdrawn)
@@ -116,27 +111,51 @@
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Settings.Wellbeing.MeasurementUnitSelectionPageViewModel), typeof(Core.Views.Settings.Wellbeing.MeasurementUnitSelectionPage)),
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Utilities.ForegroundServiceControlViewModel), typeof(Core.Views.Utilities.ForegroundServiceControlPage)),
 
-            // Rate the app
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.RateTheApp.UserRatingRequestDebugViewModel), typeof(Core.Views.RateTheApp.UserRatingRequestDebugPage)),
-
-            // Data collection page
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Utilities.DataCollectionDebugPageViewModel), typeof(Core.Views.Utilities.DataCollectionDebugPage)),
-
-            // WB data debug page
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.ActiveHealth.WellbeingDataDebugViewModel), typeof(Core.Views.ActiveHealth.WellbeingDataDebugView)),
-
             // TvSoundUnpairing
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Sidebar.Viewmodels.TvSoundUnpairingViewModel), typeof(Views.TvSoundUnpairingPage)),
             
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.FirmwareUpdateNotification.ViewModels.FirmwareUpdateNotificationDebugViewModel), typeof(Core.Views.FirmwareUpdateNotification.FirmwareUpdateNotificationDebugPage)),
-
             Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.PairingSetup.ConnectionSuccessViewModel), typeof(Core.Views.PairingSetup.ConnectionSuccessPage)),
-            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ReadOutDataLogging.ViewModels.DataLoggingReadoutDebugViewModel), typeof(Core.Views.ReadOutDataLogging.DataLoggingReadoutDebugPage)),
         };
 
-        // Runs only after the collection initializer has added every entry, so the service
-        // receives the full set in one call. A page left out of the initializer is never
+        if (includeDebugPages)
+        {
+            mappings.UnionWith(CreateDebugMappings());
+        }
+
+        // Runs only after the set is complete, so the service receives the full selection in one
+        // call. A page that is neither in the initializer above nor in CreateDebugMappings is never
         // registered by this class, and nothing else here adds pairs later.
         _resolveViewForViewModelService.AddMappings(mappings);
     }
+
+    /// <summary>
+    /// Builds the pairs for the pages that serve development and testing only. They are registered
+    /// only when InitializeAppNavigation is asked to include them, so every new debug page belongs
+    /// in this list. The argument order is the same as above: view-model type first, page type second.
+    /// </summary>
+    private static HashSet<Utils.NavigationMapping<Type, Type>> CreateDebugMappings()
+    {
+        return new HashSet<Utils.NavigationMapping<Type, Type>>
+        {
+            // Debug
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.DebugPages.ViewModels.DebugViewModel), typeof(Core.DebugPages.Views.DebugPage)),
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.DAEvents.DebugEventsViewModel), typeof(Core.Views.DAEvents.EventDebugPage)),
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Utilities.EnvironmentSwitchDebugViewModel), typeof(Core.Views.Utilities.EnvironmentSwitchDebugPage)),
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Utilities.LogGeneratorDebugViewModel), typeof(Core.Views.Utilities.LogGeneratorDebugPage)),
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.DebugPages.ViewModels.LogViewModel), typeof(Core.DebugPages.Views.LogPage)),
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.DebugPages.ViewModels.FakeHearingAidsViewModel), typeof(Core.DebugPages.Views.FakeHearingAidsPage)),
+            // Da Debug
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.DataSender.DataSenderDebugPageViewModel), typeof(Core.Views.DataSender.DataSenderDebugPage)),
+            // Rate the app
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.RateTheApp.UserRatingRequestDebugViewModel), typeof(Core.Views.RateTheApp.UserRatingRequestDebugPage)),
+            // Data collection page
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.Utilities.DataCollectionDebugPageViewModel), typeof(Core.Views.Utilities.DataCollectionDebugPage)),
+            // WB data debug page
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ViewModels.ActiveHealth.WellbeingDataDebugViewModel), typeof(Core.Views.ActiveHealth.WellbeingDataDebugView)),
+            // Firmware update notification
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.FirmwareUpdateNotification.ViewModels.FirmwareUpdateNotificationDebugViewModel), typeof(Core.Views.FirmwareUpdateNotification.FirmwareUpdateNotificationDebugPage)),
+            // Data logging readout
+            Utils.NavigationMapping<Type, Type>.FromTypes(typeof(Core.ReadOutDataLogging.ViewModels.DataLoggingReadoutDebugViewModel), typeof(Core.Views.ReadOutDataLogging.DataLoggingReadoutDebugPage)),
+        };
+    }
 }
